On the how-to-play screen, every page change slides the same way: the new page always comes in from the right and the old one always leaves to the left. That is correct when moving forward, but tapping the left arrow, or a tab that comes before the selected one, looks like moving forward too, which contradicts the control the player has just tapped. Going back should slide the pages the opposite way, with the new page entering from the left and the old one leaving to the right. Forward moves and the first page shown on opening should look as they do today.

The fault is in ShowPage. It receives only a page number, and both ends of the slide are fixed: the outgoing page is sent to minus UnityEngine.Screen.width, and the incoming page is placed at plus UnityEngine.Screen.width. Nothing in the method asks whether the player is going forward or back, so every change is animated as a step forward.

The callers do know the answer. The left arrow branch asks for m_currentPageNumber - 1 and the right arrow branch asks for m_currentPageNumber + 1, so the direction is plain at the point of the tap and is then lost in the call. The tab branch always asks for page 0, whichever tab was hit, so there the number says nothing about direction at all.

Take a screen 1024 pixels wide with the player on page 1 of a three-page tab. A tap on the left arrow calls ShowPage(0). Today page 1 slides to x -1024 and page 0 is placed at x 1024, which is exactly what a tap on the right arrow does with pages 1 and 2. With the change, page 0 is placed at x -1024 and page 1 heads for x 1024, so the whole strip moves right, as a step back should.

I could let ShowPage work the direction out by comparing the new number with m_currentPageNumber. That serves the arrows but fails for tabs. Going from page 2 of the first tab to the second tab asks for page 0, and a comparison of numbers would call that a step back although the player moves to a later tab. Going from page 0 of the second tab to page 0 of the first gives equal numbers and no answer. The direction belongs to the tap, so I want the caller to pass it.

A bool parameter, fromLeft, is enough. There are only two sides, the method is private, and each of its four call sites needs a decision anyway. I prefer it to a default value, because a default would let a later caller fall back to the forward slide without anyone thinking about it, and that is the very mistake being fixed here.

Inside ShowPage I compute one value, entryX, which is minus the screen width when fromLeft is true and plus the screen width otherwise. The incoming page starts at entryX and the outgoing page goes to -entryX. Deriving both from one value means the two pages cannot end up moving against each other, which could happen if each had its own condition. The value has to be computed ahead of the block that slides the current page out, since that block uses it first.

For tabs, I compare the position of the tapped group in m_tabGroups with the position of the current one. Array.IndexOf does this, and System is already imported for the Serializable attribute. The comparison must come before SetCurrentTabGroup(tabGroup), because that call is there to replace the current group; afterwards both lookups would probably find the same index and every tab would count as forward. If the two groups are equal, the strict less-than gives false and the slide stays as it is now.

As an example, with three tabs and the third selected, a tap on the first compares 0 with 2, so fromLeft is true and its page 0 starts at x -1024 on that same 1024 pixel screen, where today it starts at 1024. From the first tab to the second it compares 1 with 0, fromLeft is false, and the page starts at 1024 as before.

This relies on the array order matching the order of the tab buttons from left to right on screen. That is probably so, since Awake opens m_tabGroups[0] as the default, but the scene layout still has to be checked. The level set-up code fills the array by tab index, which fits the same reading. Comparing button positions instead would tie the logic to the layout and would be harder to test.

The first page shown from Awake has nothing before it, so it passes false and still enters from the right. The bounds checks around the arrow calls stay as they are: the left arrow still acts only above page 0, and the right arrow only below the last index. The outgoing page's tween keeps its other arguments, including the HideGameObject callback on completion, so only its target x differs. No public member changes, so code that builds TabGroup objects and assigns m_tabGroups compiles and behaves as it does now.

Quick taps benefit too. If the player taps right and then left before the slide ends, the page that was arriving from the right now turns back to the right, and the earlier page comes in from the left. Today the earlier page would be placed at the right edge although it had just been leaving to the left. It still starts from a full screen width away and does not resume from where it was, and I leave that alone because it is a separate matter.

A test should pin the start x of the incoming page and the target x of the outgoing one for five cases: opening the screen, the right arrow, the left arrow, a later tab and an earlier tab. The later-tab case should start from a page other than 0, so that a solution based on page numbers fails it. The comments that describe a single fixed direction, in the file header and inside ShowPage, become false with this change and have to be rewritten with it.

@@ -1,11 +1,14 @@
 /*
  * Runs a tabbed, paged help screen: each tab owns a list of pages, and one page is shown at a
- * time, sliding in from the right while the previous one slides out to the left. Awake hooks every
- * button to one tap handler, hides all pages and both arrow buttons, registers with the interface
- * manager, and opens the first tab at its first page. Tab taps go through SetCurrentTabGroup and
- * then ShowPage(0), and arrow taps step the page number. ShowPage keeps the arrows' visibility in
- * step with the page. The tap handler and ShowPage read and update the current tab, page object
- * and page number together.
+ * time. Going forward, a page slides in from the right while the previous one slides out to the
+ * left; going back, with the left arrow or to an earlier tab, both move the other way. Awake hooks
+ * every button to one tap handler, hides all pages and both arrow buttons, registers with the
+ * interface manager, and opens the first tab at its first page. Tab taps go through
+ * SetCurrentTabGroup and then show page 0 of the new tab, and arrow taps step the page number. The
+ * caller of ShowPage says which side the page enters from, because the page number alone does not
+ * tell the direction when the tab changes. ShowPage keeps the arrows' visibility in step with the
+ * page. The tap handler and ShowPage read and update the current tab, page object and page number
+ * together.
  */
 using UnityEngine;
 using System;
@@ -96,8 +99,9 @@
         // Select default tab group
         SetCurrentTabGroup(m_tabGroups[0]);
         // Needs at least one tab group, and the first group needs at least one page, since both
-        // are indexed directly here.
-        ShowPage(0);
+        // are indexed directly here. Opening the screen counts as going forward, so the page
+        // enters from the right.
+        ShowPage(0, false);
     }
 
     /// <summary>
@@ -178,7 +182,8 @@
 
                 if (m_currentPageNumber > 0)
                 {
-                    ShowPage(m_currentPageNumber - 1);
+                    // Going back: the previous page enters from the left.
+                    ShowPage(m_currentPageNumber - 1, true);
                 }
             }
             else if (pointerInfo.targetObj == m_rightArrowButton)
@@ -189,7 +194,8 @@
                 // the right arrow stops at page 2.
                 if (m_currentPageNumber < m_currentTabGroup.m_pages.Length - 1)
                 {
-                    ShowPage(m_currentPageNumber + 1);
+                    // Going forward: the next page enters from the right.
+                    ShowPage(m_currentPageNumber + 1, false);
                 }
             }
             else
@@ -203,9 +209,16 @@
                     {
                         AudioManager.Instance.Play(m_pageFlipAudioClip, this.transform);
 
+                        // A tab that stands before the current one in m_tabGroups counts as going
+                        // back, so its page enters from the left. This has to be worked out before
+                        // SetCurrentTabGroup replaces the current tab.
+                        int newTabIndex = Array.IndexOf(m_tabGroups, tabGroup);
+                        int currentTabIndex = Array.IndexOf(m_tabGroups, m_currentTabGroup);
+                        bool fromLeft = newTabIndex < currentTabIndex;
+
                         // Select new tab group
                         SetCurrentTabGroup(tabGroup);
-                        ShowPage(0);
+                        ShowPage(0, fromLeft);
                         break;
                     }
                 }
@@ -289,15 +302,23 @@
     /// Shows the specified page
     /// </summary>
     /// <param name="pageNumber"></param>
-    private void ShowPage(int pageNumber)
-    {
+    /// <param name="fromLeft">
+    /// True when going back: the page enters from the left and the old one leaves to the right.
+    /// False when going forward: the page enters from the right and the old one leaves to the left.
+    /// </param>
+    private void ShowPage(int pageNumber, bool fromLeft)
+    {
+        // Local x that the incoming page starts from, one screen width to either side. The outgoing
+        // page goes to the opposite x, so both pages always travel in the same direction.
+        float entryX = fromLeft ? -UnityEngine.Screen.width : UnityEngine.Screen.width;
+
         // Slide out current page
         if(m_currentPage != null)
         {
-            // The outgoing page moves one screen width to the left in local space over 0.5 seconds
-            // and is hidden through HideGameObject when it arrives. The field is cleared because
-            // the new page replaces it below.
-            Vector3 pos = new Vector3(-UnityEngine.Screen.width, 0, 0);
+            // The outgoing page moves one screen width away from the entry side in local space over
+            // 0.5 seconds and is hidden through HideGameObject when it arrives. The field is
+            // cleared because the new page replaces it below.
+            Vector3 pos = new Vector3(-entryX, 0, 0);
 
             iTween.MoveTo(m_currentPage.gameObject, iTween.Hash("x", pos.x, "y", pos.y, "z", pos.z, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInOutCubic, "oncomplete", "HideGameObject", "oncompletetarget", this.gameObject, "oncompleteparams", m_currentPage.gameObject));
             m_currentPage = null;
@@ -306,10 +327,11 @@
         // Slide in new current page
         m_currentPageNumber = pageNumber;
         m_currentPage = m_currentTabGroup.m_pages[m_currentPageNumber];
-        // The incoming page is activated, placed one screen width to the right and eased to the
-        // local origin. On a 1024 pixel wide screen it travels from x 1024 to 0, while the old
-        // page goes to -1024.
-        Vector3 position = new Vector3(UnityEngine.Screen.width, 0, 0);
+        // The incoming page is activated, placed one screen width away on the entry side and eased
+        // to the local origin. On a 1024 pixel wide screen, going forward takes it from x 1024 to
+        // 0 while the old page goes to -1024; going back takes it from -1024 to 0 while the old
+        // page goes to 1024.
+        Vector3 position = new Vector3(entryX, 0, 0);
 
         m_currentPage.SetActiveRecursively(true);
         m_currentPage.transform.localPosition = position;
